Saving and loading the backup history costs far more than it should. Every load copies the whole file into one string before parsing it. Every save builds the full JSON text and then a second, byte-sized copy of it before writing anything. In append mode a save also runs a full load first. On top of that, each entry read from the file works out the assembly folder, and the stored value then overwrites it. The history only grows, so these costs grow too. File contents, ordering and results must stay exactly as they are.

GetBackupHistory reads the file with File.ReadAllText using Encoding.Unicode. That puts the entire document into one string, and JsonConvert.DeserializeObject then parses that string. SaveBackupHistory works the same way in the other direction. JsonConvert.SerializeObject builds the complete JSON string. Encoding.Unicode.GetBytes turns it into a byte array twice its length in characters, and only then is the FileStream opened and written. So a history serialized to N characters briefly holds about 2N bytes of string and another 2N bytes of array on save. The load side holds the text plus the object graph. In append mode both happen on every call, because the save starts by calling GetBackupHistory.

The second cost is per entry. The saveDirectory field has an initializer that calls Assembly.GetExecutingAssembly().Location and Path.GetDirectoryName, so it runs in every constructor. Json.NET constructs one BackupTree per stored entry. SaveDirectory is a public read/write property, so Json.NET serializes it by default, and files written by this class probably carry it on every entry. The setter then overwrites the value just computed. A file with stored indexes 1, 3, 2 today triggers three reflection lookups whose results are thrown away at once.

For the I/O, I want both directions to stream. On load, a StreamReader over the path feeds a JsonTextReader, and a serializer deserializes List<BackupTree> straight from it. On save, the entries are computed first. Then the FileStream is opened with FileMode.Create as before, wrapped in a StreamWriter, and the serializer writes into that writer. Peak memory drops to the writer's buffer plus the object graph. The intermediate string and byte array are gone.

The stored format must not change by a single byte. Encoding.Unicode.GetBytes emits no byte order mark, but a StreamWriter given Encoding.Unicode writes the UTF-16 preamble at the start of the stream. That would put two extra bytes at the front of every file. So the writer gets new System.Text.UnicodeEncoding(false, false): little-endian with no BOM, which yields exactly the bytes GetBytes produced. On the read side, File.ReadAllText with an explicit encoding still detects a byte order mark. I construct the StreamReader with Encoding.Unicode and detectEncodingFromByteOrderMarks set to true, so a file that somehow carries a BOM still reads the same way.

Parsing behaviour has to match too. JsonConvert.DeserializeObject uses JsonSerializer.CreateDefault and turns on CheckAdditionalContent unless the settings already set it. Trailing text after the list therefore throws today, the catch swallows it, and the caller gets an empty list. I use JsonSerializer.CreateDefault and set CheckAdditionalContent to true so that case still falls into the catch. CreateDefault also honours JsonConvert.DefaultSettings just as the JsonConvert helpers do. On the write side, JsonSerializer.Serialize(TextWriter, object) wraps the writer in a JsonTextWriter with the serializer's formatting, which is the same path SerializeObject takes. An empty file still yields null from Deserialize and so an empty list. A file holding the literal null does the same.

Ordering within append stays as it is. I compute the Concat expression before the FileStream opens. GetBackupHistory returns a fully materialised list and has disposed its reader by then, so truncating the file cannot race the read. Concat checks its arguments eagerly, so a null bakHistory with append still throws before the file is touched, as it does now. With append false and a null list, Serialize writes the text null, which is what SerializeObject wrote.

There is one behavioural edge I accept. Today the JSON is finished before the file is truncated, so a serialization failure left the old file intact. Now a failure halfway through would leave a truncated file. For a list of ints, longs, strings and string lists, the serializer has nothing that plausibly throws short of an I/O error, and an I/O error during the old fs.Write had the same effect. I keep the existing try/finally style rather than switching to using blocks in the save. Disposing the writer flushes it and closes the stream. If the writer was never created, the stream alone is disposed.

For SaveDirectory I could hoist the assembly folder into a static field. The cheaper and narrower fix is to stop computing it eagerly. The field loses its initializer, and a flag records whether a value has been assigned. The getter computes the assembly folder only if nothing was set; the setter stores the value and raises the flag. A bare flag, rather than checking for null, matters here. If a stored entry has SaveDirectory null, Json.NET calls the setter with null, and today the getter then returns null. With a null check it would quietly become the assembly folder. With the flag it stays null. GetExecutingAssembly refers to this class's own assembly either way, so the default value is identical.

Take the example file again, with indexes 1, 3, 2, each with a stored SaveDirectory. Under the present lines, loading it performs three reflection lookups and builds one string of the whole file. The result is indexes 3, 2, 1. Under the new lines, loading it performs no reflection lookups. It parses directly from the stream and returns 3, 2, 1 with the same SaveDirectory values. Now append one new entry with Index 4 that the caller built with new BackupTree. Today that costs the full string, a byte array of twice its length, three reflection lookups while loading the stored entries, and one reflection lookup at construction. Afterwards it costs one reflection lookup when the serializer first reads SaveDirectory on that entry, and no intermediate copies. The file holds 3, 2, 1, 4, byte for byte as before.

A test should pin down exact bytes. Save a list with append false and compare the file's bytes to Encoding.Unicode.GetBytes of JsonConvert.SerializeObject of the same list; in particular, there must be no FF FE at the start. It should also check that a file with trailing content after the array still loads as empty. It should check that an entry stored with "SaveDirectory":null comes back with SaveDirectory null. Finally, it should check that a fresh BackupTree still reports the assembly folder.

@@ -26,7 +26,10 @@
         private string _restoreSnapshotName;
         private List<string> _restoreDiskNames;
         private string _backupType;
-        private string saveDirectory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+        // The assembly folder is worked out on first read only. Entries loaded from the file get
+        // their stored value through the setter, so they never pay for the reflection lookup.
+        private string saveDirectory;
+        private bool _saveDirectorySet;
 
         public BackupTree() { }
 
@@ -44,7 +47,23 @@
 
         public string BackupType { get { return _backupType; } set { _backupType = value; } }
 
-        public string SaveDirectory { get { return saveDirectory; } set { saveDirectory = value; } }
+        public string SaveDirectory
+        {
+            get
+            {
+                if (!_saveDirectorySet)
+                {
+                    saveDirectory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                    _saveDirectorySet = true;
+                }
+                return saveDirectory;
+            }
+            set
+            {
+                saveDirectory = value;
+                _saveDirectorySet = true;
+            }
+        }
 
         public static List<BackupTree> GetBackupHistory(string fullPath)
         {
@@ -55,9 +74,17 @@
             try
             {
                 // The file is read as UTF-16 little-endian, the same encoding SaveBackupHistory
-                // writes with.
-                var content = File.ReadAllText(fullPath, System.Text.Encoding.Unicode);
-                var bakHistory = JsonConvert.DeserializeObject<List<BackupTree>>(content);
+                // writes with; a byte order mark, if present, is still honoured. The JSON is parsed
+                // as it streams from the file instead of first being copied into one string.
+                List<BackupTree> bakHistory;
+                using (var reader = new StreamReader(fullPath, System.Text.Encoding.Unicode, true))
+                using (var jsonReader = new JsonTextReader(reader))
+                {
+                    var serializer = JsonSerializer.CreateDefault();
+                    // Trailing content after the list still counts as a parse failure.
+                    serializer.CheckAdditionalContent = true;
+                    bakHistory = serializer.Deserialize<List<BackupTree>>(jsonReader);
+                }
                 // A file holding the JSON literal null deserializes to null, which is also turned
                 // into an empty list.
                 if (bakHistory == null)
@@ -83,19 +110,26 @@
             // With append, the stored entries come first, already sorted by Index descending, and
             // the new ones follow in their given order. If the existing file can't be parsed, the
             // read yields nothing, so only the new list is written.
-            var json = JsonConvert.SerializeObject(append ? GetBackupHistory(fullPath).Concat(bakHistory) : bakHistory);
-            var bytes = System.Text.Encoding.Unicode.GetBytes(json);
+            // The stored entries are fully read, and the file closed, before it is truncated below.
+            var entries = append ? GetBackupHistory(fullPath).Concat(bakHistory) : bakHistory;
+            var serializer = JsonSerializer.CreateDefault();
             FileStream fs = null;
+            StreamWriter writer = null;
             try
             {
                 // FileMode.Create truncates an existing file, so the whole list is rewritten on
-                // every save.
+                // every save. The JSON is encoded straight into the file as UTF-16 little-endian
+                // without a byte order mark, the same bytes as before, but without building the
+                // whole text and a byte copy of it in memory first.
                 fs = new FileStream(fullPath, FileMode.Create);
-                fs.Write(bytes, 0, bytes.Length);
+                writer = new StreamWriter(fs, new System.Text.UnicodeEncoding(false, false));
+                serializer.Serialize(writer, entries);
             }
             finally
             {
-                if (fs != null)
+                if (writer != null)
+                    writer.Dispose();
+                else if (fs != null)
                     fs.Dispose();
             }
         }
